On foot, the Use button has no way to show whether pressing it will do anything. The player has to stand in front of a vehicle or a mechanism and guess whether it is close enough and properly in sight. Often nothing happens, with no clue why.

Add an optional on-screen prompt that appears only while something usable is within reach in front of the player. It should say whether that thing is a vehicle to get into or a mechanism to work, with both wordings settable in the inspector. The prompt must stay hidden while driving or flying, in free look, after death and before the player is spawned. Maps that do not set up a prompt must behave exactly as they do now.

Today `Use()` does all of its work only when the button is pressed. It casts a ray from `player.camera.position` along `player.camera.forward` for `use_distance`. It then looks for a `Vehicle` and a `Mechanism` in the parents of whatever it hits. A vehicle wins and goes to `VehicleManager.Instance.SitDownVehicle`, otherwise a mechanism gets `DoAction()`. If the ray misses, or hits something that is neither, the method just returns. Nothing on screen tells the player in advance which of these cases they are in, so the button works blind.

The fix I want is a prompt object, `use_hint`, with an optional `Text`, `use_hint_text`, whose wording comes from two inspector strings. These are `vehicle_hint`, defaulting to "Get in", and `mechanism_hint`, defaulting to "Use". The prompt is shown every frame that the same check `Use()` makes would succeed. The important property is that the prompt and the button never disagree. So I am not writing a second raycast. I am pulling the raycast and the two `GetComponentInParent` lookups out of `Use()` into a private `FindUsable(out Vehicle, out Mechanism)` that returns whether either was found. `Use()` and the per-frame check both call it, so the distance and the ray origin live in one place.

`Use()` keeps its behaviour exactly. When `FindUsable` returns false, that covers both the miss and the hit with neither component, and both of those returned silently before as well. When it returns true, the same `if (vehicle != null) … else if (mechanism != null)` chain runs. Take an example: the player looks at a car 3 units away with the default `use_distance` of 5. Before, pressing Use calls `SitDownVehicle` with that car. After, it still does, and in the frames before the press the prompt shows "Get in". If the car is 6 units away, the ray is capped at 5, the press does nothing as before, and now the prompt stays hidden, which explains why.

When to show the prompt is the part that needs care. The hint only makes sense on foot, so the check requires `state == GuiState.Player`. State alone is not enough. `OnPlayerDeath()` hides the state panels and shows `death_panel` but does not change `state`, so after death `state` is still `Player`. I use `!death_panel.activeSelf` as the dead flag. `SetGuiState` already switches `death_panel` off on every state change, so the flag clears itself on respawn. The check also requires `player != null`. `state` defaults to `Player`, the first enum value, long before GameManager spawns anyone, and a destroyed player also compares equal to null in Unity. All of these conditions are checked before `FindUsable`, and the && short-circuits, so `player.camera` is never touched when there is no player.

The work happens in a new `Update()` that calls `UpdateUseHint()`. `UpdateUseHint()` returns at once if `use_hint` is not assigned. That is what keeps maps, and test scenes that build a bare `GUIManager`, behaving as before: no raycast every frame, and no new field they must fill in. `use_hint_text` is checked separately, so a map can use a plain icon with no label. To avoid touching the hierarchy every frame, the prompt's `SetActive` is called only when `activeSelf` differs from the wanted value.

I also call `UpdateUseHint()` at the end of `SetGuiState` and `OnPlayerDeath`. Without these calls the prompt would linger for one frame after sitting in a vehicle or dying, because `Update` only catches up on the next frame. In `OnPlayerDeath` the call comes after `death_panel.SetActive(true)`, so the dead check already sees the panel as active. In `SetGuiState` it comes after the panels are switched, and `state` has been assigned at the top. An example: the player is on foot facing a lever 2 units away, so the prompt shows "Use". `VehicleManager` then calls `SetGuiState(GuiState.Aeroplane)`. The check now fails on state, and the prompt hides in that same call.

I considered driving the prompt from `Use()` alone, or from a trigger collider around each vehicle. The first cannot give feedback before the press, which is the whole point. The second would need changes to `Vehicle` and `Mechanism` and would measure distance from the body rather than from where the camera looks, so it would drift from what the button actually does. Sharing the raycast keeps everything in this class, which is already the owner of the button.

The out parameters deserve a note. `UpdateUseHint` starts `vehicle` and `mechanism` at null before the short-circuiting expression, because `FindUsable` may not run. When `can_use` is true, `FindUsable` ran and found at least one of them, so `vehicle != null ? vehicle_hint : mechanism_hint` picks the right word. It also follows the same priority as `Use()` when one object carries both components.

Nothing that other code relies on changes. `state`, `SetGuiState`, `OnPlayerDeath`, `ActivePhysicGunButtons`, `use_distance` and the rest keep their names and behaviour. GameManager and VehicleManager call `SetGuiState` and `OnPlayerDeath` as before, and only gain the hint refresh. The tests that assert `gui.state` after these calls are unaffected, because the refresh never writes `state`.

A test should check several things. With `use_hint` assigned and a player spawned facing a collider with a `Vehicle` within `use_distance`, the prompt is active and its text is `vehicle_hint`. With a `Mechanism` instead, the text is `mechanism_hint`. Moving the target beyond `use_distance` hides the prompt. After `SetGuiState(GuiState.Car)` or `OnPlayerDeath()`, the prompt is inactive right away, without waiting a frame. After `SetGuiState(GuiState.Player)` on respawn, it can come back. A last case should confirm that with `use_hint` left unassigned, nothing throws and `Use()` still seats the player in a vehicle.

@@ -28,6 +28,11 @@
     // One panel per GuiState, in the enum's order.
     public GameObject[] state_panels;
     public float use_distance = 5f;
+    // Optional prompt shown while something usable is within use_distance in front of the player.
+    public GameObject use_hint;
+    public Text use_hint_text;
+    public string vehicle_hint = "Get in";
+    public string mechanism_hint = "Use";
     [HideInInspector] public PlayerManager player;
 
     public GuiState state { get; private set; }
@@ -56,6 +61,7 @@
         {
             state_panels[i].SetActive(i == (int)new_state);
         }
+        UpdateUseHint();
     }
 
     public void OnPlayerDeath()
@@ -66,6 +72,35 @@
         }
         ActivePhysicGunButtons(false);
         death_panel.SetActive(true);
+        UpdateUseHint();
+    }
+
+    void Update()
+    {
+        UpdateUseHint();
+    }
+
+    /// <summary>
+    /// Shows the use prompt only on foot, alive, and while Use() would act on something.
+    /// </summary>
+    void UpdateUseHint()
+    {
+        if (use_hint == null)
+        {
+            return;
+        }
+        Vehicle vehicle = null;
+        Mechanism mechanism = null;
+        bool can_use = state == GuiState.Player && !death_panel.activeSelf && player != null
+            && FindUsable(out vehicle, out mechanism);
+        if (use_hint.activeSelf != can_use)
+        {
+            use_hint.SetActive(can_use);
+        }
+        if (can_use && use_hint_text != null)
+        {
+            use_hint_text.text = vehicle != null ? vehicle_hint : mechanism_hint;
+        }
     }
 
     #region BUTTONS
@@ -94,13 +129,12 @@
     /// </summary>
     public void Use()
     {
-        RaycastHit hit;
-        if (!Physics.Raycast(new Ray(player.camera.position, player.camera.forward), out hit, use_distance))
+        Vehicle vehicle;
+        Mechanism mechanism;
+        if (!FindUsable(out vehicle, out mechanism))
         {
             return;
         }
-        Vehicle vehicle = hit.transform.GetComponentInParent<Vehicle>();
-        Mechanism mechanism = hit.transform.GetComponentInParent<Mechanism>();
         if (vehicle != null)
         {
             VehicleManager.Instance.SitDownVehicle(vehicle);
@@ -111,4 +145,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Looks for a vehicle or a mechanism the player's camera points at within use_distance.
+    /// Both Use() and the use prompt rely on it, so they always agree.
+    /// </summary>
+    bool FindUsable(out Vehicle vehicle, out Mechanism mechanism)
+    {
+        vehicle = null;
+        mechanism = null;
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(player.camera.position, player.camera.forward), out hit, use_distance))
+        {
+            return false;
+        }
+        vehicle = hit.transform.GetComponentInParent<Vehicle>();
+        mechanism = hit.transform.GetComponentInParent<Mechanism>();
+        return vehicle != null || mechanism != null;
+    }
 }
